When a build doesn't leave exactly one active cache, the build tests fail with a bare LINQ "Sequence contains…" exception that doesn't say how many caches were found. The refused build in the recipe test also isn't checked to keep the materials and place nothing.

The `Placed` helper does all its work in one call: it takes `Resources.FindObjectsOfTypeAll<CacheInteractable>()` and calls `Single` with the active-in-hierarchy predicate. If a build silently fails and no active cache exists, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". If a leftover or duplicate cache is active, the message is "Sequence contains more than one matching element". Neither message says that the problem is the cache count, or what the count was. The stack trace then points into the helper, not at the assertion the test meant to make.

I want the helper to fail as an assertion with a message that states the expectation and the count. I split the query into a small `Active` helper that returns the active caches as an array. `Placed` then asserts `active.Length == 1` with xUnit's `Assert.True(bool, string)` overload before it indexes. With zero caches the failure reads "Expected exactly one active Provisioning Cache, found 0." With two it reads "... found 2." That is better than wrapping `Single` in a try/catch, which would only restate the LINQ text. Building the array once also lets the same query be reused for counting. Callers of `Placed` still get the same GameObject when exactly one cache is active.

The second gap is in the recipe test's failure path. With 19 Wood and 10 Stone, `Build` returns false, but the test only checks the return value. It then tops up the Wood and checks that both counts drop to zero on success. Nothing pins down that the refused build left the materials alone or placed no cache. A refused build that consumed materials would go unnoticed at that point. So would one that placed a cache but still returned false: the later `Placed` call would catch it only indirectly, and only as a count of two.

So after the refused build I assert `(19, 10)` for Wood and Stone and `Assert.Empty(Active())`. The comment above it currently says only what success costs, so it also needs to say what the refusal keeps. The scale test keeps calling `Placed` unchanged. The count line in the one-cache-per-player test stays as it is.

@@ -12,16 +12,27 @@
 {
     public class BuildTests
     {
-        static GameObject Placed() => Resources.FindObjectsOfTypeAll<CacheInteractable>().Single(c => c.gameObject.activeInHierarchy).gameObject;
+        static CacheInteractable[] Active() => Resources.FindObjectsOfTypeAll<CacheInteractable>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+
+        // Fails with the number of active caches found, rather than a bare "Sequence contains..."
+        // from Single, when a build did not leave exactly one cache standing.
+        static GameObject Placed()
+        {
+            CacheInteractable[] active = Active();
+            Assert.True(active.Length == 1, $"Expected exactly one active Provisioning Cache, found {active.Length}.");
+            return active[0].gameObject;
+        }
 
         [Fact]
         public void TheCacheIsBuiltFromTheHammerWithItsCrateModelIconAndScale()
         {
             using var play = new Play();
             play.Game.Give("Wood", 19); play.Game.Give("Stone", 10);
-            // The recipe needs 20 Wood and 10 Stone, so 19 Wood is one short; on success the whole
-            // cost is taken.
+            // The recipe needs 20 Wood and 10 Stone, so 19 Wood is one short. The refused build
+            // takes nothing and places no cache; on success the whole cost is taken.
             Assert.False(play.Game.Build("Provisioning Cache"));
+            Assert.Equal((19, 10), (play.Count("Wood"), play.Count("Stone")));
+            Assert.Empty(Active());
             play.Game.Give("Wood", 1);
             Assert.True(play.Game.Build("Provisioning Cache"));
             Assert.Equal((0, 0), (play.Count("Wood"), play.Count("Stone")));
